The note service accepts titles that are empty or only whitespace, and it keeps stray spaces around titles. Such a note shows up as a blank row in the list and can never be found by its name. Search is just as fragile. A query with a leading or trailing space, such as " vpn", finds nothing. A null query crashes instead of listing the notes. Creating or updating a note with a blank title should be refused with a clear argument error, and real titles should be stored trimmed. Search should ignore surrounding spaces and treat a null or blank query like an empty one.

Today `CreateAsync` only stamps `DatumVytvoreni` and adds the entity, whatever the caller passes. `UpdateAsync` copies `entity.Nazev` onto the tracked row as it is. So a title of "   " is saved, and so is "  Router  " with its padding. The trouble shows up in `SearchAsync`. It lowercases the raw query and uses it as a substring pattern, so the padding becomes part of the pattern. " vpn" does not match a note titled "vpn klient", because that title does not contain a space before "vpn". The first thing the method does is `query.ToLower()`, so a null query throws a NullReferenceException before any database work happens. Nothing in the service checks input at all. Each of these cases comes straight from passing raw strings through.

I want one rule for titles, used by both write paths. That rule is a small private static helper next to the constructor. It trims the value and throws an ArgumentException when nothing is left, and `CreateAsync` and `UpdateAsync` both call it. I could put the check in each method instead, but then the two paths could drift apart. The Czech message and the parameter name also belong in one place. The exception type follows the usual .NET convention for bad arguments. InvalidOperationException already means "row not found" in this class, and I don't want the two failures to look alike to a caller.

In `CreateAsync` the check runs first, before `DatumVytvoreni` is overwritten, so a rejected entity comes back untouched apart from the exception. In `UpdateAsync` the check also runs before `FindAsync`. A bad argument is then reported without a database round trip. This changes one combination that callers might notice: an update with a blank title for an id that does not exist now throws ArgumentException rather than the "nenalezen" InvalidOperationException. A missing id with a valid title still gets the old exception and message. The trimmed title is what gets assigned to `db.Nazev`. The other copied fields stay exactly as they are, because I know too little about their nullability or meaning to normalise them safely.

For `SearchAsync`, a null or whitespace query now returns `GetAllAsync()`. That already orders by descending Id, so the result is the same list an empty query gives today. The comment promised that an empty query matches every note, and I widen it to cover null and blank queries. Any other query is trimmed and then lowercased, so the match stays case-insensitive as before. Inner spaces are kept, so "vpn klient" still has to appear as a phrase.

Two examples show the difference. Today `SearchAsync("  VPN ")` builds the pattern "  vpn " and misses a note titled "vpn klient". With the change the pattern is "vpn" and the note is found. `CreateAsync(new SecurityNote { Nazev = "   " })` today saves a blank-titled row and returns it. With the change it throws ArgumentException and nothing is saved. `Nazev = "  Router "` is stored as "Router".

Existing callers keep working. The tests create notes with `Nazev = "B"`, which passes the new check unchanged. The app registers the service as transient and only gets new behaviour when someone submits a blank or padded title, or a padded, blank or null search query. The view model probably catches exceptions from the service, but it still has to be checked how it shows an ArgumentException next to the existing not-found error.

Tests should pin down several cases. Creating with an empty and with a whitespace-only title throws, and the count stays the same. Creating with a padded title stores the trimmed value. Updating an existing note to a blank title throws and leaves the stored title as it was. Search with a padded query finds the note, search with null and with "  " returns every note in descending Id order, and search with an inner-space phrase still matches only that phrase.

@@ -14,6 +14,16 @@
     private readonly AppDbContext _db;
     public SecurityNoteService(AppDbContext db) { _db = db; }
 
+    // A title made only of whitespace would show up as an empty row in the list and could never
+    // be found by search, so it is rejected; surrounding whitespace is trimmed before saving.
+    private static string NormalizeNazev(string? nazev)
+    {
+        var trimmed = nazev?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            throw new ArgumentException("Nazev poznamky nesmi byt prazdny.", nameof(SecurityNote.Nazev));
+        return trimmed;
+    }
+
     public Task<int> CountAsync() => _db.SecurityNotes.CountAsync();
     public async Task<List<SecurityNote>> GetAllAsync() =>
         await _db.SecurityNotes.OrderByDescending(x => x.Id).ToListAsync();
@@ -21,6 +31,8 @@
 
     public async Task<SecurityNote> CreateAsync(SecurityNote entity)
     {
+        // Validated first so a rejected entity is returned to the caller unchanged.
+        entity.Nazev = NormalizeNazev(entity.Nazev);
         // The creation time is always set here in local time, overwriting any value the caller
         // passed.
         entity.DatumVytvoreni = DateTime.Now;
@@ -31,11 +43,13 @@
 
     public async Task UpdateAsync(SecurityNote entity)
     {
+        // A blank title is reported before the lookup, so no database round trip is made for it.
+        var nazev = NormalizeNazev(entity.Nazev);
         var db = await _db.SecurityNotes.FindAsync(entity.Id)
                  ?? throw new InvalidOperationException($"SecurityNote id={entity.Id} nenalezen.");
         // Only these fields are copied onto the tracked row, so Id and DatumVytvoreni keep their
         // stored values.
-        db.Nazev        = entity.Nazev;
+        db.Nazev        = nazev;
         db.Typ          = entity.Typ;
         db.Obsah        = entity.Obsah;
         db.SluzbaUrl    = entity.SluzbaUrl;
@@ -55,8 +69,11 @@
     public async Task<List<SecurityNote>> SearchAsync(string query)
     {
         // Both sides are lowercased so matching ignores case, e.g. "VPN" finds a note titled "vpn
-        // klient"; an empty query matches every note.
-        var q = query.ToLower();
+        // klient". Surrounding whitespace in the query is ignored, and a null, empty or
+        // whitespace-only query matches every note.
+        if (string.IsNullOrWhiteSpace(query))
+            return await GetAllAsync();
+        var q = query.Trim().ToLower();
         return await _db.SecurityNotes
             .Where(x => x.Nazev.ToLower().Contains(q) || x.Obsah.ToLower().Contains(q))
             .OrderByDescending(x => x.Id).ToListAsync();
